Screen detection only works once. After the first click the detect button silently does nothing, so if a monitor is plugged in, unplugged or rearranged while the window is open, the selector rows, previews and monitor details stay stale. Saving then still sends selections for monitors that are gone and none for new ones. Clicking detect again should replace the old rows, previews and info lines with ones for the current screens, without duplicates. Paths and scaling styles the user has already chosen should be kept for monitors that are still connected.

Today `detectScreensButton_Click` starts with a guard: if `WallpaperUISetList.Count > 0` it returns. The comment says this is to avoid duplicate rows, previews and info lines. That goal is reasonable, but the guard meets it by refusing all later work. The `System.Windows.Forms.Screen` objects captured on the first click are the only ones the window ever knows. `generateSaveList` walks that same list and builds a `WallpaperSelection` for each stored `Monitor`, so stale monitor data flows straight into `WallpaperManipulator.SaveWallpaper`.

Take two monitors, `\\.\DISPLAY1` and `\\.\DISPLAY2`. The first click creates sets numbered 0 and 1. Suppose the second monitor is then unplugged and the user clicks detect again. Today nothing happens: both rows stay, and saving produces two selections, one for a device that no longer exists. Now take the opposite case, a single monitor at first click with a second plugged in later. The new screen never gets a row, so it can never receive a wallpaper without restarting the program.

The fix is to make a repeat click a real refresh. The UI pieces from the previous detection must be taken out of the three places they were put. The control grids come out of `wallpaperSelectorListBox.Items`, and the preview grids come out of `MainGrid.Children`. Both can be removed by reference, because each set still holds its own `Controls.ControlGrid` and `Preview.ScreenGrid`. I collect that removal into a counterpart of `addUISetChildren` so adding and removing stay symmetrical.

`screensListBox` is harder, because it holds plain strings, including repeated empty strings. Removing items by value would hit the wrong entries. I also don't want to clear the whole box, since it may hold items declared in XAML. Instead I record the item count at the moment `environmentInfo` starts writing. On a refresh I remove everything from that index to the end. Until the first detection the index is -1, so the removal does nothing. The environment lines and the monitor lines are all appended after that index, so together they make exactly the block that gets replaced.

I considered clearing the existing list in place and keeping the field as it is. But I want to carry the user's choices over, and for that I need the old sets after the new ones exist. So the handler first keeps the old list in a local, removes the old children, and assigns a fresh list to `WallpaperUISetList`. Numbering comes from `WallpaperUISetList.Count` before each add, so on the fresh list it restarts at 0. In the unplug example, the remaining `\\.\DISPLAY1` becomes set 0 again, and the save list has exactly one entry.

Simply throwing away what the user typed on every refresh would make the button punishing to use. So after building the new sets I match each one to an old set with the same `Monitor.DeviceName`. The match uses `FirstOrDefault`, and `System.Linq` is already imported. I copy `PathTextBox.Text` across, and the style's `SelectedItem` when one was chosen.

The combo items are `ImageScalingStyle` values, as the comment in `generateSaveList` states. Setting `SelectedItem` to the old boxed value therefore finds the equal item in the new combo. A monitor with no match keeps whatever defaults `WallpaperUISet` gives it. The null check after `FirstOrDefault` assumes `WallpaperUISet` is a class; it is constructed with `new` and exposes reference members, so that is probably the case.

Matching by device name rather than by position matters. `AllScreens` order can change when monitors come and go. A positional copy would move DISPLAY2's wallpaper onto whatever screen now comes second.

Some comments become false and need fixing. The file header describes detection only as creation, and the field's summary says it is "Filled once by the detect button". Both need to say that detection rebuilds the sets. The comment about repeat clicks adding nothing is replaced by one explaining the refresh and the carry-over. The numbering comment stays true. `generateSaveList` and its parsing do not change; they just see the refreshed list.

Edge cases I checked: clicking detect twice with no hardware change yields the same rows, previews and info lines as after one click, not doubled ones. Typed paths and chosen styles survive because every device name matches. A refresh while no style is selected copies nothing for the style. The preview grids are removed before new ones are added, so `MainGrid` never holds two grids for one screen.

A test should cover the case where detection is run twice with the same screens. It should check that `wallpaperSelectorListBox`, `MainGrid` and `screensListBox` have the same counts as after one run. It should also check that a path set before the second run is still in the matching set's text box.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's per-monitor wallpaper UI and hands the user's choices to the domain
  * layer. Detecting screens creates one WallpaperUISet per connected monitor, numbered in discovery
- * order. Each set's control row goes into the selector list, its scaled preview into MainGrid and
+ * order; detecting again replaces the previous sets with ones for the screens connected now,
+ * keeping the path and style chosen for any monitor that is still present. Each set's control row
+ * goes into the selector list, its scaled preview into MainGrid and
  * its monitor details into the screens list. Saving walks the same list in the same order and
  * turns each set's monitor, path and chosen scaling style into a WallpaperSelection for
  * WallpaperManipulator.
@@ -21,10 +23,15 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Filled once by the detect button; its order sets each screen's number and the order of
-        /// the saved selections.
+        /// Rebuilt by every click of the detect button; its order sets each screen's number and the
+        /// order of the saved selections.
         /// </summary>
         private List<WallpaperUISet> WallpaperUISetList = new List<WallpaperUISet>();
+        /// <summary>
+        /// Index in screensListBox where the detected environment and monitor lines begin, or -1
+        /// before the first detection.
+        /// </summary>
+        private int screenInfoStartIndex = -1;
         public MainWindow()
         {
             InitializeComponent();
@@ -33,10 +40,13 @@
         //Generate a UI set for each connected screen
         private void detectScreensButton_Click(object sender, RoutedEventArgs e)
         {
-            // After the first detection the list is non-empty, so repeat clicks add no duplicate
-            // rows, previews or info lines.
-            if (this.WallpaperUISetList.Count > 0)
-                return;
+            // A repeat click replaces the previous sets instead of being ignored, so monitors that
+            // were connected, removed or rearranged since the last detection are picked up without
+            // leaving duplicate rows, previews or info lines. Paths and styles already chosen carry
+            // over to the monitor with the same device name.
+            List<WallpaperUISet> previousSets = this.WallpaperUISetList;
+            this.removeUISetChildren();
+            this.WallpaperUISetList = new List<WallpaperUISet>();
 
             this.environmentInfo();
             foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
@@ -45,6 +55,7 @@
                 // 0, 1, 2 in AllScreens order.
                 WallpaperUISetList.Add(new WallpaperUISet(this.WallpaperUISetList.Count, screen));
             }
+            this.restoreSelections(previousSets);
             this.addUISetChildren();
 
         }
@@ -58,8 +69,38 @@
                 this.addMonitorList(wuis.Monitor);
             }
         }
+        private void removeUISetChildren()
+        {
+            foreach (WallpaperUISet wuis in this.WallpaperUISetList)
+            {
+                this.wallpaperSelectorListBox.Items.Remove(wuis.Controls.ControlGrid);
+                this.MainGrid.Children.Remove(wuis.Preview.ScreenGrid);
+            }
+            if (this.screenInfoStartIndex >= 0)
+            {
+                while (this.screensListBox.Items.Count > this.screenInfoStartIndex)
+                    this.screensListBox.Items.RemoveAt(this.screenInfoStartIndex);
+            }
+        }
+
+        // Copies the path and scaling style of each earlier set onto the new set for the same
+        // device, so a refresh does not throw away choices the user already made.
+        private void restoreSelections(List<WallpaperUISet> previousSets)
+        {
+            foreach (WallpaperUISet wuis in this.WallpaperUISetList)
+            {
+                WallpaperUISet previous = previousSets.FirstOrDefault(p => p.Monitor.DeviceName == wuis.Monitor.DeviceName);
+                if (previous == null)
+                    continue;
+                wuis.Controls.PathTextBox.Text = previous.Controls.PathTextBox.Text;
+                if (previous.Controls.StyleComboBox.SelectedItem != null)
+                    wuis.Controls.StyleComboBox.SelectedItem = previous.Controls.StyleComboBox.SelectedItem;
+            }
+        }
+
         private void environmentInfo()
         {
+            this.screenInfoStartIndex = this.screensListBox.Items.Count;
             this.screensListBox.Items.Add(System.Environment.OSVersion.Platform.ToString());
             this.screensListBox.Items.Add(System.Environment.OSVersion.Version.ToString());
             this.screensListBox.Items.Add("");
